The remote control test starts the annotation tool once, opens one recording and closes it. In real use the controlling program closes the window and later starts the tool again for the next video, and nothing covers that second start. Wanted is a case where two recordings, each with its own annotation, are opened one after the other in separate remote windows. Each window must save exactly its own annotation and leave the other recording's file alone. Values left in the shared memory by the first window must not be able to satisfy the checks on the second. All existing checks stay in force.

The present remote test covers a single life of the window. It makes one directory, one recording called Case9.wmv with Case9.xml beside it, and one annotation named Q1 at 1500. It then drives one process and checks the file once. That proves a window can open and save, but says nothing about what happens when a second window comes up on shared memory that a first one has already used.

That second start deserves its own case because the shared struct is the only channel between the two programs, and it outlives each window. The cleanup at the end of the run sets windowHandle to 0 for just this reason, so the file already recognises that state carries over. FilePath, videoLength and positionOutput carry over in the same way, and only the path is written afresh before each open.

The whole scenario sits in one method body at the moment: recording, serializing, driving the process, reading the file back. Copying it for a second video would double a long stretch of code, and the two copies would drift. I prefer to cut the body at its natural seams into three static steps: RecordWithAnnotation, RunRemote and AssertSaved. The statements inside them stay mostly where they are, and the existing test becomes a short sequence of calls.

I considered stretching the existing test to open a second file in the same window instead. That is a different question: it exercises the open command twice, not the start after a close. I also considered a loop inside the existing test, but a failure would then not tell at a glance whether the basic run or the restart is broken. A separate test called RemoteStartsAgainForTheNextVideoAfterClose makes that plain by its name.

Stale output values are the main trap. The comment at the open command says opening has finished once command is back at 0 and videoLength exceeds 1.5. Suppose the first window reports a length of 2 for its recording. With the present lines, a second window that merely sets command to 0 without loading anything passes that wait at once, because the old 2 is still in the struct. If I set videoLength to 0 just before sending command 5, the same window leaves it at 0 and the wait runs out, which is the right outcome.

The same holds for positionOutput, which the check on playing probably reads further down. After a first window has played past its threshold, the old position would satisfy the second window's check before anything moves. Clearing it alongside videoLength removes that. I clear both after the window is up and before the open command, so the values seen afterwards come from the window under test. An idle window may write these fields on its own, but with nothing loaded it probably has no length to report; that is worth checking against the tool.

I deliberately do not clear command between windows. If the tool leaves its close command behind and the next window acts on it, the controlling program meets that same fault in real use, so the test should fail on it instead of tidying it away. The handle reset in the cleanup stays as it is.

The path buffer gives a second useful edge. The path is copied char by char and closed with a NUL at path.Length. If the first recording is Case9-first.wmv and the next is Case10.wmv in the same directory, the second name is five characters shorter. Its NUL lands on the t of first, and .wmv from the old name is still there behind it. A reader that ignores the terminator sees something like Case10.wmv\0.wmv and cannot open it. Two names of equal length would never reach this situation, so I choose the lengths on purpose.

For the saved files, each recording carries a different annotation: Q1 at 500 with the text First video, and Q2 at 1500 with the text Next video. The present check looks only at saved.Annotations[0]. If the second window wrote Q2 followed by a leftover Q1, that check would still pass, since entry 0 is right. An Assert.Single on the list makes that same file fail, while the correct file with one entry passes. This sharpens the existing test too, which also saves exactly one annotation.

I also want to know that neither window touches the other's file. Both recordings and both XML files are made before any window starts. After the first run, the second XML must still have the write time it had when it was made. After the second run, I check the first file again for its own entry. A window that writes its list to the wrong file is caught at one of these two points.

The annotation travels between the steps as an AnnotationEntry, not as a separate name, time and text. That keeps the expected value and the serialized value one object, and the comparison of TimeStamp works on the type the class declares, so I need not repeat that type in a signature. For the existing test the expected values are still Q1, 1500 and the text with Größe, now taken from the entry that was written.

The XML path follows from the video path through Path.ChangeExtension. For Case9.wmv that gives Case9.xml, the same name the test builds by hand today, and it states the pairing by base name in code. RecordWithAnnotation returns the write time of the file it has just saved, so the later comparison has the same starting point as now.

The home directory lies under the test directory and is shared by both windows in the new test. That suits the case, since a restarted tool finds whatever settings its predecessor left. Directory.CreateDirectory accepts an existing directory, so the second run needs no special handling. Both tests delete the directory only after every check has passed, which is how the present test behaves, so the files remain for inspection after a failure.

Two things remain to be confirmed when the tests run. BindMemory is now called more than once in the test process under the same name; it probably opens the existing block, since the tool itself has to reach it by name. VideoInput is initialised and shut down once per recording, each time on a new object, which probably works as well. The new test costs two recordings of about 2 s each and two process starts, which seems fair for the coverage. The header comment has to mention the new case and call the printing test the third one.

@@ -3,7 +3,9 @@
  * short video with VideoInput and serializes one annotation next to it. It then starts the tool in
  * REMOTE mode and drives it by writing commands into a named shared-memory struct, waiting each
  * time until the tool sets command back to 0. Closing must rewrite the annotations file with the
- * same content. The second test prints an annotation list through TextPrinter and checks the
+ * same content. The second test starts the tool again for another video after the first window has
+ * closed; each window must save its own annotations only. The third test prints an annotation list
+ * through TextPrinter and checks the
  * captured PDF for its text and page count.
  */
 using System;
@@ -40,7 +42,46 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "VideoAnnotationTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string video = Path.Combine(dir, "Case9.wmv"), xml = Path.Combine(dir, "Case9.xml");
+            string video = Path.Combine(dir, "Case9.wmv");
+            var entry = new AnnotationEntry { TimeStamp = 1500, Name = "Q1", Text = "Subject moved, Größe" };   // kept as written, not as ASCII
+            DateTime written = RecordWithAnnotation(video, entry);
+            RunRemote(dir, video);
+            AssertSaved(video, written, entry);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void RemoteStartsAgainForTheNextVideoAfterClose()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "VideoAnnotationTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The next path is shorter, so the end of the first one is still in the struct behind
+            // the NUL when the second window reads it.
+            string first = Path.Combine(dir, "Case9-first.wmv"), next = Path.Combine(dir, "Case10.wmv");
+            var firstEntry = new AnnotationEntry { TimeStamp = 500, Name = "Q1", Text = "First video" };
+            var nextEntry = new AnnotationEntry { TimeStamp = 1500, Name = "Q2", Text = "Next video" };
+            DateTime firstWritten = RecordWithAnnotation(first, firstEntry);
+            DateTime nextWritten = RecordWithAnnotation(next, nextEntry);
+
+            RunRemote(dir, first);
+            AssertSaved(first, firstWritten, firstEntry);
+            // The first window has no business with the other recording's file.
+            Assert.Equal(nextWritten, File.GetLastWriteTimeUtc(Path.ChangeExtension(next, ".xml")));
+
+            RunRemote(dir, next);
+            AssertSaved(next, nextWritten, nextEntry);
+            // The second window leaves the first recording's annotation as it was.
+            AssertSaved(first, firstWritten, firstEntry);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Records a short video and saves one annotation next to it. Returns the write time of the
+        /// annotations file.
+        /// </summary>
+        static DateTime RecordWithAnnotation(string video, AnnotationEntry entry)
+        {
+            string xml = Path.ChangeExtension(video, ".xml");
             // A 2 s recording made as GlobalVideo makes one: frames handed to the writer.
             var recorder = new VideoInput();
             recorder.Initialize();
@@ -61,14 +102,20 @@
             recorder.Stop();
             recorder.Shutdown();
             var work = new AnnotationWorkspace();
-            work.Annotations.Add(new AnnotationEntry { TimeStamp = 1500, Name = "Q1", Text = "Subject moved, Größe" });   // kept as written, not as ASCII
+            work.Annotations.Add(entry);
             // Saved with the video's base name so the two belong together.
             using (var f = new StreamWriter(xml)) new XmlSerializer(typeof(AnnotationWorkspace)).Serialize(f, work);
             // Write time before the run; a later time after closing shows the tool rewrote the
             // file.
-            DateTime written = File.GetLastWriteTimeUtc(xml);
-
-            // The controlling program's side: commands through the shared memory of a REMOTE window.
+            return File.GetLastWriteTimeUtc(xml);
+        }
+
+        /// <summary>
+        /// The controlling program's side: commands through the shared memory of a REMOTE window,
+        /// from starting the tool to its exit. Can be called again for the next video.
+        /// </summary>
+        static void RunRemote(string dir, string video)
+        {
             var shared = (CSharedMemory.vatSharedVariables*)CSharedMemory.BindMemory("vatSharedVariables", sizeof(CSharedMemory.vatSharedVariables)).ToPointer();
             string home = Path.Combine(dir, "home");
             Directory.CreateDirectory(home);
@@ -89,6 +136,10 @@
                     // a NUL.
                     for (int i = 0; i < path.Length; i++) shared->FilePath[i] = path[i];
                     shared->FilePath[path.Length] = '\0';
+                    // The struct outlives a window: clear what an earlier one reported, so that
+                    // only this window can satisfy the checks below.
+                    shared->videoLength = 0;
+                    shared->positionOutput = 0;
                     shared->command = 5;                                     // open
                     // Opening has finished once command is back at 0 and videoLength exceeds 1.5,
                     // close to the 2 s recorded.
@@ -111,16 +162,25 @@
                     shared->windowHandle = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the annotations file of the video was rewritten after the given time and
+        /// holds the expected annotation and no other.
+        /// </summary>
+        static void AssertSaved(string video, DateTime written, AnnotationEntry expected)
+        {
+            string xml = Path.ChangeExtension(video, ".xml");
             Assert.True(File.GetLastWriteTimeUtc(xml) > written);
             using (var f = new StreamReader(xml))
             {
                 var saved = (AnnotationWorkspace)new XmlSerializer(typeof(AnnotationWorkspace)).Deserialize(f);
-                Assert.Equal("Q1", saved.Annotations[0].Name);
-                Assert.Equal(1500, saved.Annotations[0].TimeStamp);
-                // The non-ASCII text comes back unchanged.
-                Assert.Equal("Subject moved, Größe", saved.Annotations[0].Text);
+                Assert.Single(saved.Annotations);
+                Assert.Equal(expected.Name, saved.Annotations[0].Name);
+                Assert.Equal(expected.TimeStamp, saved.Annotations[0].TimeStamp);
+                // The text comes back unchanged, non-ASCII characters included.
+                Assert.Equal(expected.Text, saved.Annotations[0].Text);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
